The start time cell and the chart icon cell of the temperature report grid each spell out the same single-tap wiring: a one-tap recognizer, a command reached through the page's binding context, and a parameter taken from the row. The two copies have to be kept in step by hand, and what really differs between them is hard to pick out. Have that wiring stated once, so each cell says only which command it runs and what it passes. Tapping must behave exactly as now: the detail command gets the whole row, the chart command gets the order number.

Both tappable cells do the same work today. Each creates a TapGestureRecognizer with NumberOfTapsRequired set to 1, binds its CommandProperty to a path under BindingContext with root as the source, binds its CommandParameterProperty to a path on the row, and adds the recognizer to the view. Only three things vary: the view, the command's name and the parameter path. Everything else is repeated, including the slightly unusual detour through root, which is explained beside the label but not beside the icon.

That detour is the part I most want in one place. A cell's own BindingContext is the row, so a plain binding to PushReportDetailCommand would look for the command on the row and probably find nothing, leaving a tap that silently does nothing. Someone changing one cell, or copying it for a third tappable column, has to know that. With the rule in a single helper and its comment next to it, the call sites cannot drift apart on it.

I add a private static helper, AddRowTap, next to the label helpers. It takes the view, the page, the command name and the parameter path. It prefixes the command name with "BindingContext." itself, so a caller cannot forget that step. The command names still appear as whole words at the call sites, which keeps them easy to search for. Static suits it because the nested classes can call it directly, as the start time cell already does with CreateLabel, and the page arrives as an explicit argument.

One alternative is a common base class for the templates that holds root and offers the tap method. That would touch the declarations of classes that the page probably constructs by name, just to share a handful of lines. Another is a helper that only returns the recognizer and leaves each cell to add it. That keeps the final GestureRecognizers.Add call duplicated, and with it the chance of building a recognizer and never attaching it. Taking a View and attaching inside is the smaller surface, and both the label and the icon should fit, since each already exposes GestureRecognizers and is laid out as a view.

Take a row whose OrderNumber is "A17". At present the icon's recognizer binds its command to "BindingContext.PushToChartCommand" on root and its parameter to "OrderNumber", so a tap hands "A17" to the chart command. With the helper, the call passes "PushToChartCommand" and "OrderNumber"; the concatenation yields the same path, the source is the same page, and the command again receives "A17". For the start time label the arguments are "PushReportDetailCommand" and ".", which gives "BindingContext.PushReportDetailCommand" and the row object itself, as it does now.

Order and timing deserve some care. Both bindings are set before the recognizer joins the view, and I keep that sequence, so the parameter binding still resolves once the recognizer picks up the row from its cell. The helper reads root when the template is loaded, the same moment as before, so the requirement that the page be assigned first is neither stricter nor looser. A separate recognizer is still created for every cell; sharing one between cells would be wrong, because its parameter depends on the row.

The comments have to follow the code. The opening description speaks of two static helpers that lay out labels, which stops being the full story, so it now mentions the tap wiring as well. The explanation of the path through root moves to the helper. What stays at each cell is the fact specific to it: the label passes the whole row, the icon passes only the order number. That contrast is easy to get wrong and worth keeping where the argument is chosen.

A test should load each of the two templates with a page whose view model records command calls, give the cell a row as its BindingContext, and look at the single recognizer on the view. It should pin one required tap, the expected command instance, and a parameter that is the same row object for the label and the row's OrderNumber for the icon. Loading a template twice should also give two distinct recognizers.

@@ -1,8 +1,8 @@
 /*
  * Builds the cells of the temperature report grid in code. Each nested class has a
- * LoadDataTemplate that a DataTemplate calls to make one cell, and the two static helpers give
- * every label the same centered or wrapping layout. Cell values bind to the row, while the tap
- * commands reach the page's view model through root.
+ * LoadDataTemplate that a DataTemplate calls to make one cell. The static helpers give every
+ * label the same centered or wrapping layout and wire the taps. Cell values bind to the row,
+ * while the tap commands reach the page's view model through root.
  */
 using PelleNix.Core.Styles;
 using PelleNix.Core.Widgets;
@@ -28,14 +28,9 @@
             // plain end-time cell.
             var label = CreateLabel(new Binding("StartTime", converter: AppConverters.DateTimeConverter));
             label.TextColor = AppColors.PrimaryColor;
-            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            // The cell's own BindingContext is the row, so the path starts at root and goes
-            // through its BindingContext to reach PushReportDetailCommand.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PushReportDetailCommand", source: root));
             // "." passes the whole row to the command, while the chart cell passes only
             // OrderNumber.
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            label.GestureRecognizers.Add(tap);
+            AddRowTap(label, root, "PushReportDetailCommand", ".");
             return label;
         }
     }
@@ -89,13 +84,25 @@
             icon.SetValue(ImageIcon.IconColorProperty, AppColors.PrimaryColor);
             icon.SetValue(ImageIcon.IconSizeProperty, Dimens.ImageIconMd);
             icon.SetValue(ImageIcon.SourceProperty, "ic_camera_chart");
-            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PushToChartCommand", source: root));
             // PushToChartCommand receives the row's OrderNumber, not the row itself.
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("OrderNumber"));
-            icon.GestureRecognizers.Add(tap);
+            AddRowTap(icon, root, "PushToChartCommand", "OrderNumber");
             return icon;
         }
+    }
+
+    /// <summary>
+    /// Makes a single tap on the cell run a command of the page's view model. commandName is the
+    /// command's property on that view model; parameterPath is resolved against the row, and "."
+    /// stands for the row itself.
+    /// </summary>
+    private static void AddRowTap(View cell, TemperatureReportPortrait root, string commandName, string parameterPath)
+    {
+        var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        // The cell's own BindingContext is the row, so the command path starts at root and goes
+        // through its BindingContext to reach the view model.
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: root));
+        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(parameterPath));
+        cell.GestureRecognizers.Add(tap);
     }
 
     /// <summary>
